Make each category card on the home page behave as one button. Today only the centred content reacts to a tap, so the coloured area around it is dead. A tap on the animation reaches CategoriaSelectedCommand by a separate route that never states which category was tapped. Nothing on the card shows that a tap has landed, and its parts are not presented to screen readers as one control. A tap anywhere on the card should select that card's category, give a brief visible response without delaying the selection, and be announced once by the category's name.

The card is a frame whose content is contentStack, and the selection tap sits on contentStack, not on the frame. That stack is placed with CenterAndExpand in both directions, so it takes its own size in the middle of the frame instead of filling it. The frame carries the colour bound to colorItem, so what the user sees as the card is larger than what reacts to a finger.

A worked case makes the gap plain. Suppose the frame is laid out 120 units high and the content, including its 13 units of padding at top and bottom, comes to 70. The content then runs from 25 to 95. A tap at height 10 is on the coloured card, yet it misses the stack and nothing happens. With the recognizer on the frame, the same tap at height 10 is inside the target and runs CategoriaSelectedCommand with the item, just as a tap at height 60 does.

The animation has a second problem. Its ClickedCommand is bound to the page's command, but no parameter is set for that route. A separate recognizer, tapAnimation, does bind its CommandParameter to ".", but it has no command, so it can run nothing. The two halves of a working tap sit on two different objects. What the page's command receives from an animation click is therefore left to the animation library, while the file's opening comment promises the item itself.

Take an item whose VisibleAnimation is true. Under the present lines, a tap on the moving picture goes through ClickedCommand, and nothing here says which category it was. A tap on the label of the same card goes through tapCategoria and delivers the item. After the change both touches land on the frame, and both deliver that item as the parameter. The page's handler probably casts its parameter to the category type, so this should turn an unreliable route into the normal one.

The smallest repair would be to give tapAnimation a command and drop the ClickedCommand binding. I decide against it because it keeps two recognizers that must stay in step and leaves the dead area alone. Stretching contentStack to fill the frame would widen the target, but it would also move the icon and label out of the centre unless every child were repositioned. Moving the tap to the frame changes no layout at all.

For the frame to receive every touch, its content must not swallow any. The animation view is the risk, since it has click handling of its own. I set InputTransparent on contentStack, which by default cascades to the children, so the icon, the animation and the label all let the touch through. None of them needs input once the frame owns the selection, and that makes both the ClickedCommand binding and tapAnimation superfluous.

The wiring moves into a small helper that takes the card and the page. The two bindings stay as they are for tapCategoria: the command with the page as its source, and "." for the parameter. The page lookup still comes first, because the binding needs its source when it is created. If the lookup finds nothing, the source is null, and the binding behaves as it would today under the same condition.

For the visible response I use the recognizer's Tapped event. The recognizer runs its command first and raises the event afterwards, so the selection starts at once and the effect follows it. Playing the effect first and calling the command from code would put a delay in front of every selection and would mean repeating the CanExecute check by hand. The effect shrinks the frame to 0.94 and fades it to 0.75 over 70 milliseconds, then restores both to 1 over 130.

The effect is skipped when the recognizer has no command, because nothing can be selected then. I do not test CanExecute there. By the time Tapped fires the command has already run, and a command that disables itself while it works would wrongly lose its response. The consequence is that a card whose command refuses the tap still acknowledges the touch, which I find acceptable for a touch response.

Quick repeated taps need some care. ScaleTo and FadeTo each replace a running animation of the same kind, and the replaced one reports true. If a second tap comes 40 milliseconds after the first, the first call sees that its press was interrupted and returns, leaving the second to finish the press and the release. If the second tap comes during the release, that release is cut short and the new press takes over. Either way the last tap ends with scale and opacity at 1, so a card cannot stay shrunken or dim.

I leave the number of selections alone: two taps still run the command twice. Suppressing repeats would be a rule about what the page does during navigation, and a window tied to a 200 millisecond effect would be an arbitrary place to put it. If the page needs such a guard, its command is the better home for it.

Screen readers get the same single card. The frame is marked as part of the accessible tree and its name is bound to giro, the property the label already displays, with the same OneTime mode. The icon, animation and label are taken out of the tree so that the name is not read again for the label and the pictures do not become extra stops. Using giro means no new text has to be written or translated. An item without a giro would have no spoken name, just as it has no visible label today.

Two comments have to follow the code. The opening one describes animation clicks as a separate source of selections, and it should now describe the frame as the only touch target. The one above the page lookup speaks of two command bindings below it, and only one remains, inside the helper. Callers construct HomePage with no arguments in several places, and nothing about that changes.

A test can build the tree and check that the frame holds one tap recognizer, that contentStack holds none and is input transparent, and that the recognizer's parameter equals the binding context given to the root. It should do this for an item showing the icon and for one showing the animation. A further check is that scale and opacity return to 1 after two overlapping taps. Touch pass-through over the animation and the spoken name depend on the platform renderers, so I still have to check them on Android and iOS devices, including activation through the screen reader itself.

@@ -1,13 +1,15 @@
 /*
  * Builds one category item's controls in code: a padded outer stack holding a rounded frame with
- * an icon, a looping animation and a label, each bound to the item's properties. Taps and
- * animation clicks go to the page's CategoriaSelectedCommand, with the item itself as the
- * parameter. The page and the label style are found by searching parentValues, so that array
- * should be filled before LoadDataTemplate runs.
+ * an icon, a looping animation and a label, each bound to the item's properties. The frame is the
+ * only touch target: a tap anywhere on it goes to the page's CategoriaSelectedCommand, with the
+ * item itself as the parameter, and is answered by a short press effect. Screen readers meet the
+ * frame as one element named after the item. The page and the label style are found by searching
+ * parentValues, so that array should be filled before LoadDataTemplate runs.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using Lottie.Forms;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -22,6 +24,22 @@
             /// returns null and FindStaticResource checks only the application's resources.
             /// </summary>
             internal object[] parentValues;
+            /// <summary>
+            /// Scale of the card at the deepest point of the press effect; 1 is its normal size.
+            /// </summary>
+            private const double PressedScale = 0.94;
+            /// <summary>
+            /// Opacity of the card at the deepest point of the press effect.
+            /// </summary>
+            private const double PressedOpacity = 0.75;
+            /// <summary>
+            /// Duration of the way into the press effect, in milliseconds.
+            /// </summary>
+            private const uint PressLength = 70;
+            /// <summary>
+            /// Duration of the way back to the normal look, in milliseconds.
+            /// </summary>
+            private const uint ReleaseLength = 130;
             /// <summary>
             /// Builds a new tree on every call, so each item gets its own controls and name scope,
             /// and bindings resolve against that item's BindingContext.
@@ -58,23 +76,23 @@
 
                 frameCategoria.SetBinding(VisualElement.BackgroundColorProperty, "colorItem");
 
-                // Both command bindings below use the page as their source, not the item, so the
-                // page is looked up first.
+                NameForScreenReader(frameCategoria);
+
+                // The selection command belongs to the page, not to the item, so the page is looked
+                // up before the tap is wired.
                 var page = FindReference("this");
+                AddSelectionTap(frameCategoria, page);
 
                 var contentStack = new StackLayout
                 {
                     Padding = new Thickness(3, 13),
                     Spacing = 0,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                var tapCategoria = new TapGestureRecognizer();
-                // The "." parameter passes the whole bound item, so the page command receives the
-                // tapped category.
-                tapCategoria.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CategoriaSelectedCommand", source: page));
-                tapCategoria.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                contentStack.GestureRecognizers.Add(tapCategoria);
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // Cascades to the children, so touches on the icon, the animation or the label
+                    // all fall through to the frame.
+                    InputTransparent = true
+                };
 
                 var icon = new SvgCachedImage
                 {
@@ -85,6 +103,7 @@
                 // VisibleIcon and VisibleAnimation decide which of the two visuals shows.
                 icon.SetBinding(CachedImage.SourceProperty, new Binding("iconUI", BindingMode.OneTime));
                 icon.SetBinding(VisualElement.IsVisibleProperty, "VisibleIcon");
+                HideFromScreenReader(icon);
                 contentStack.Children.Add(icon);
 
                 // The negative margins trim its height from 45 down to 45 − 7 − 10 = 28 units,
@@ -97,12 +116,9 @@
                 };
                 animation.SetValue(AnimationView.AnimationProperty, "anim_qr2.json");
                 animation.SetValue(AnimationView.AutoPlayProperty, true);
-                animation.SetBinding(AnimationView.ClickedCommandProperty, new Binding("CategoriaSelectedCommand", source: page));
                 animation.SetValue(AnimationView.LoopProperty, true);
                 animation.SetBinding(VisualElement.IsVisibleProperty, "VisibleAnimation");
-                var tapAnimation = new TapGestureRecognizer();
-                tapAnimation.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                animation.GestureRecognizers.Add(tapAnimation);
+                HideFromScreenReader(animation);
                 contentStack.Children.Add(animation);
 
                 // The style is cast with "as", so it stays null if the key is missing or is not a
@@ -114,11 +130,66 @@
                     Style = FindStaticResource("Label-Palanquin-Bold") as Style
                 };
                 labelGiro.SetBinding(Label.TextProperty, new Binding("giro", BindingMode.OneTime));
+                HideFromScreenReader(labelGiro);
                 contentStack.Children.Add(labelGiro);
 
                 frameCategoria.Content = contentStack;
                 stackCategoria.Children.Add(frameCategoria);
                 return stackCategoria;
+            }
+
+            /// <summary>
+            /// Makes the whole card select its item through the page's command.
+            /// </summary>
+            private static void AddSelectionTap(View card, object page)
+            {
+                var tap = new TapGestureRecognizer();
+                // The "." parameter passes the whole bound item, so the page command receives the
+                // tapped category.
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CategoriaSelectedCommand", source: page));
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                // Tapped is raised after the command has run, so the effect never delays the
+                // selection. Without a command there is nothing to acknowledge.
+                tap.Tapped += async (sender, e) =>
+                {
+                    if (tap.Command != null)
+                        await PlayPressEffect(card);
+                };
+                card.GestureRecognizers.Add(tap);
+            }
+
+            /// <summary>
+            /// Briefly shrinks and dims the card, then restores it.
+            /// </summary>
+            private static async Task PlayPressEffect(VisualElement card)
+            {
+                // Each animation yields true when a newer one of its kind replaced it. In that case
+                // a later tap owns the card and will restore it.
+                var interrupted = await Task.WhenAll(
+                    card.ScaleTo(PressedScale, PressLength, Easing.CubicOut),
+                    card.FadeTo(PressedOpacity, PressLength, Easing.CubicOut));
+                if (interrupted[0] || interrupted[1])
+                    return;
+                await Task.WhenAll(
+                    card.ScaleTo(1, ReleaseLength, Easing.CubicIn),
+                    card.FadeTo(1, ReleaseLength, Easing.CubicIn));
+            }
+
+            /// <summary>
+            /// Presents the card as one element, named with the same text its label shows.
+            /// </summary>
+            private static void NameForScreenReader(View card)
+            {
+                AutomationProperties.SetIsInAccessibleTree(card, true);
+                card.SetBinding(AutomationProperties.NameProperty, new Binding("giro", BindingMode.OneTime));
+            }
+
+            /// <summary>
+            /// Keeps a part of the card from being announced next to the card itself.
+            /// </summary>
+            private static void HideFromScreenReader(View part)
+            {
+                AutomationProperties.SetIsInAccessibleTree(part, false);
             }
 
             /// <summary>
